The wire point builders accept any coordinates. When an end or a control point is NaN or infinite, they return a list containing the same unusable values. The wire then goes missing or is drawn wrongly, with nothing to say which point was bad.

Make these methods refuse such input with an ArgumentException that names the wire shape, the offending point as the caller passed it, and its value. A wire type that ignores its control points must keep working whatever those hold. Results for finite points must stay exactly as they are today.

The methods here turn four points into a list for a wire, and none of them looks at the coordinates before calculating. GetSPLineCurve goes straight to allocating its array, GetSoftZShape straight to filling its list, and GetLinePoints straight to its switch. A NaN or an infinity in a Vector2 is legal as far as the type goes, so the arithmetic runs without complaint and the bad value comes out in the result. The failure then shows up wherever the list is consumed, where the four inputs are no longer known.

The Z_Shape arm shows this most plainly. Take p0 = (0, 0), p1 = (50, 0), p2 = (50, 40) and p3 = (+Infinity, 40). Today the result is (0, 0), (25, 0), (Infinity, 40), (Infinity, 40): two good points and two that cannot be drawn, returned as if all were well. With the check in place the same call throws an ArgumentException whose message says that a Z_Shape wire cannot be built because p3 is (Infinity, 40), though the exact spelling of infinity depends on the culture. The rounded shape suffers more, because AddRoundedCorner takes its radius from the distances to both neighbours, so one bad neighbour upsets the whole corner.

I want to throw and not repair. Swapping a bad coordinate for zero, or falling back to the straight pair p0 and p3, would give a wire that looks deliberate but runs to the wrong place, and the fallback does not even help when an end is the bad point. An empty array would only move the puzzle into the caller. ArgumentException fits because the input is at fault, and it carries the parameter name as well as the message.

Where the check sits matters for Soft_Z_Shape. That arm halves the points before calling GetSoftZShape, passing (p1 + p0) / 2 and (p2 + p3) / 2 as the corners. If I relied on the check inside GetSoftZShape alone, p2 = (40, 100) with p3 = (80, NaN) would arrive as a corner of (60, NaN), and the error would blame p2, which is perfectly good. So GetLinePoints has to check the caller's own four points first. The second check on the halved values is redundant for ordinary input, but it is a handful of float comparisons and keeps GetSoftZShape safe by itself.

GetSoftZShape and GetSPLineCurve do need their own checks, because UIC3_ConnectionPoint_DalsaliaCustom calls both directly and does not go through GetLinePoints for those calls. For the same reason the SPLine arm needs nothing extra: it passes the four points on untouched, so the names in the message are already right.

The default arm needs different treatment. It returns only p0 and p3, so a NaN in p1 is harmless there: with p0 = (0, 0), p1 = (NaN, 0) and p3 = (80, 40) the result today is (0, 0), (80, 40), a sound line. Checking all four points at the top of GetLinePoints would be shorter but would turn that working call into an exception. I therefore check just the two ends in that arm. I also leave its acceptance of any other line type alone, since a plain straight type probably lands there on purpose and throwing would break it.

The finiteness test combines float.IsNaN and float.IsInfinity in a small private method, because float.IsFinite is missing from some of the API profiles Unity projects target. The message is only formatted once a point has failed, and the shape names are passed as literals instead of calling ToString on the enum, so previews that rebuild their points often gain no allocations on the normal path. ArgumentException also brings in the System namespace.

What a caller will notice is the exception itself. UIC3_Connection hands the result of GetLinePoints directly to line.SetPoints, so on bad input SetPoints is not reached and the line probably keeps its earlier points. If that code runs every frame, the error will repeat until the position is valid again, which is noisy but points at the cause. It still has to be checked that no caller counts on passing a non-finite position for a moment, for instance during layout; I would consider that a fault to fix there.

Tests should pin down each shape with a NaN and with an infinity, in x and in y, and assert on ParamName. The most valuable case is Soft_Z_Shape through GetLinePoints with only p3 bad, expecting p3 and not p2. Another should confirm that a line type handled by the default arm still returns its two ends when p1 and p2 are NaN, yet throws when p0 or p3 is. Finally, a finite set of points for every shape should give the same list as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,8 +16,10 @@
         /// <summary>
         /// Cubic Bézier curve through p0 and p3 pulled towards p1 and p2.
         /// </summary>
+        /// <exception cref="ArgumentException">A point has a NaN or infinite coordinate.</exception>
         public static Vector2[] GetSPLineCurve(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
         {
+            CheckPoints("SPLine", p0, p1, p2, p3);
             var points = new Vector2[CurveSegments + 1];
             for (int i = 0; i <= CurveSegments; i++)
             {
@@ -31,13 +34,40 @@
         /// The Z p0, p1, p2, p3 with its two corners rounded. Each corner's radius is half its
         /// shorter neighbouring edge, so the two arcs never overlap.
         /// </summary>
+        /// <exception cref="ArgumentException">A point has a NaN or infinite coordinate.</exception>
         public static Vector2[] GetSoftZShape(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
         {
+            CheckPoints("Soft_Z_Shape", p0, p1, p2, p3);
             var points = new List<Vector2> { p0 };
             AddRoundedCorner(points, p0, p1, p2);
             AddRoundedCorner(points, p1, p2, p3);
             points.Add(p3);
             return points.ToArray();
+        }
+
+        /// <summary>
+        /// Throws if any of the four points of a wire has a coordinate that cannot be drawn.
+        /// </summary>
+        static void CheckPoints(string shape, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+        {
+            CheckPoint(shape, nameof(p0), p0);
+            CheckPoint(shape, nameof(p1), p1);
+            CheckPoint(shape, nameof(p2), p2);
+            CheckPoint(shape, nameof(p3), p3);
+        }
+
+        static void CheckPoint(string shape, string name, Vector2 point)
+        {
+            if (IsFinite(point.x) && IsFinite(point.y))
+                return;
+            throw new ArgumentException(
+                $"Cannot build the points of a {shape} wire: {name} is ({point.x}, {point.y}), but both coordinates must be finite numbers.",
+                name);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         static void AddRoundedCorner(List<Vector2> points, Vector2 from, Vector2 corner, Vector2 to)
@@ -57,6 +87,9 @@
         /// The points of a wire of the given type between two ends and their control points, as
         /// a connection point draws its preview.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A point that the line type uses has a NaN or infinite coordinate.
+        /// </exception>
         public static Vector2[] GetLinePoints(UIC3_Connection.LineTypeEnum lineType, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
         {
             switch (lineType)
@@ -64,10 +97,16 @@
                 case UIC3_Connection.LineTypeEnum.SPLine:
                     return GetSPLineCurve(p0, p1, p2, p3);
                 case UIC3_Connection.LineTypeEnum.Z_Shape:
+                    CheckPoints("Z_Shape", p0, p1, p2, p3);
                     return new[] { p0, (p1 + p0) / 2, (p2 + p3) / 2, p3 };
                 case UIC3_Connection.LineTypeEnum.Soft_Z_Shape:
+                    // Checked before halving, so that the error names the point the caller passed.
+                    CheckPoints("Soft_Z_Shape", p0, p1, p2, p3);
                     return GetSoftZShape(p0, (p1 + p0) / 2, (p2 + p3) / 2, p3);
                 default:
+                    // A straight wire ignores its control points, so only the ends have to be valid.
+                    CheckPoint("straight", nameof(p0), p0);
+                    CheckPoint("straight", nameof(p3), p3);
                     return new[] { p0, p3 };
             }
         }
